Argument lookups on a Scala call go only by position. Scala lets the caller name its arguments and write them in any order, so for `option(value = "true", key = "header")` the lookup at position 0 hands back the value where a replacer expects the key. We need a way to ask for the argument, or its string literal, that belongs to a given parameter, whether it was passed by name or by position. If the argument in that position names a different parameter, the answer should be that nothing was found. Existing positional lookups must keep their results.

`GetArgInfo` takes a call and an index, checks that the index is in range and returns `argExprList[index]`. Nothing in that check looks at `Name`, although `SclArgInfo` carries one. The result is right as long as arguments are written in declaration order, which Scala does not require once they are named. The information needed to do better is already on each argument, but no lookup uses it.

This matters because callers treat a position as if it were a parameter. The reader option replacers call `GetArgLiteral(node, 0)`, and one of them stores the result as the parameter name. For `option("header", "true")` that works. For `option(value = "true", key = "header")`, position 0 holds the argument named `value`, so the present lookup yields the literal `true`. Asking for index 0 with the parameter name `key` finds the second argument by its name and yields `header` instead.

A second case needs care. In `df.show(truncate = false)` the only argument sits at position 0 but names `truncate`. If I ask for `numRows` at index 0, a name search finds nothing, and a plain fallback to the position would return `false` as the row count. The present index lookup does exactly that. The new lookup should return null here, because an argument that names another parameter says nothing about the one requested. So the positional fallback accepts only an argument without a name.

I add this as overloads of `GetArgInfo` and `GetArgLiteral` with a third parameter, `paramName`, rather than changing what the index versions do. An index alone does not say which parameter is meant, so the existing methods cannot guess it, and making them skip named arguments would alter results that callers get today. An optional parameter on the existing methods would compile for those callers too, but it would put two different lookup rules behind one signature. Separate overloads keep each rule easy to document.

The name has to win over the position, so the search by name runs first over all arguments of the call. Only when it fails does the index come into play. I read the fallback with `ElementAtOrDefault` on the array from `GetArgsInfo`, which gives null for a negative or too large index and so matches how the index version treats such values. I do not compare against `SclArgInfo.Index`, since that value is a position within one argument group, while the index passed to the lookup counts across all groups. That difference is easy to miss, so the index version gets a summary that states how it counts and that it ignores names.

Whether an argument is named deserves one definition, so `SclArgInfo` gains a read-only `IsNamed`. The constructor defaults `name` to null, while an argument can equally carry an empty string, so the property treats both as unnamed. The search tests `IsNamed` as well as the name itself, which means that an empty or null `paramName` can never match an unnamed argument by accident. With such a `paramName`, the lookup simply falls back to an unnamed argument at the index.

The literal overload stays thin: it finds the argument through the new `GetArgInfo` and passes its expression to `SclLiteralResolver.Resolve`, the same call the index version makes. A null from it can therefore mean either that no argument was found or that the expression is probably not a plain literal. Callers that need to tell these cases apart can ask for the `SclArgInfo` first. Names are compared exactly, which is right because Scala identifiers are case-sensitive; how names written in backticks arrive in `Name` still has to be checked.

A test should pin down four things: arguments in swapped order are found by name, unnamed arguments are found by index, an argument naming another parameter gives null, and an index out of range gives null. It should also assert that `GetArgLiteral(node, 0)` still returns `true` for the swapped `option` call, so that the positional behaviour stays fixed. No replacer benefits until it passes a parameter name, and moving them over is a separate step, because each one has to state which Spark parameter it means.

@@ -27,6 +27,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the argument at a position. The index counts the arguments of all groups in call order,
+    /// and argument names are ignored.
+    /// </summary>
     public static SclArgInfo GetArgInfo(SclTailCallFunction callFunction, int index)
     {
         if (callFunction == null)
@@ -45,6 +49,31 @@
     }
 
     /// <summary>
+    /// Gets the argument given for a parameter, either by name or by position.
+    /// An argument with the parameter's name wins wherever it stands. Otherwise the argument at the
+    /// index is returned, unless it names another parameter.
+    /// </summary>
+    public static SclArgInfo GetArgInfo(SclTailCallFunction callFunction, int index, string paramName)
+    {
+        if (callFunction == null)
+        {
+            return null;
+        }
+
+        var args = GetArgsInfo(callFunction);
+        var namedArg = args.FirstOrDefault(a => a.IsNamed && a.Name == paramName);
+
+        if (namedArg != null)
+        {
+            return namedArg;
+        }
+
+        var positionalArg = args.ElementAtOrDefault(index);
+        // An argument that names another parameter says nothing about this one.
+        return positionalArg is { IsNamed: false } ? positionalArg : null;
+    }
+
+    /// <summary>
     /// Gets the string literal argument from a call function.
     /// </summary>
     public static string GetArgLiteral(SclTailCallFunction callFunction, int index)
@@ -58,6 +87,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gets the string literal given for a parameter, either by name or by position.
+    /// </summary>
+    public static string GetArgLiteral(SclTailCallFunction callFunction, int index, string paramName)
+    {
+        var argNode = GetArgInfo(callFunction, index, paramName);
+        return argNode != null ? SclLiteralResolver.Resolve(argNode.Expr) : null;
     }
 
     private static SclArgInfo[] Resolve(SclArgumentExprs[] argExprList)
@@ -178,5 +216,11 @@
 
     public int Index{ get; set; }
     public string Name { get; set; }
+
+    /// <summary>
+    /// Tells whether the argument was given by name. Unnamed arguments have a null or empty name.
+    /// </summary>
+    public bool IsNamed => !string.IsNullOrEmpty(Name);
+
     public SclExpr Expr { get; set; }
 }
